Pattern names that are too long get cut in the middle of what a user sees as one character. A kana can lose its voicing mark, and a joined emoji can leave an invisible joiner behind. The shortened name can also end in a space, so clamping it again gives a different name. Half of a split emoji already present in the input is kept too. Names should stay within 40 chars, contain only whole characters, and not change when clamped twice. Well-formed names that already fit must come out as they do today.

`ClampPatternName` drops control characters, trims, and if more than `MaxPatternName` chars remain it cuts at 40, or at 39 when the 40th char is a high surrogate. That check protects a surrogate pair and nothing larger. A character on screen is often several code points: a base kana plus a combining voicing mark, or emoji held together by a zero-width joiner. The cut knows nothing of these, and nothing is trimmed after it. The filter loop tests only `char.IsControl`, so an unpaired surrogate passes straight through.

Take 39 letters "a", then か, then the combining mark U+3099, 41 chars in all. Today the 40th char is か, not a surrogate, so the result keeps か and loses its mark: a different letter from the one typed. With the new cut the pair is one unit that would end at 41, so the result is the 39 letters. Take 36 letters followed by woman, joiner, girl, also 41 chars. Today the 40th char is the girl's high surrogate, so the cut falls to 39 and a dangling joiner stays at the end. The new result is the 36 letters.

The trailing space matters because names are clamped in more than one place, both when a user enters one and when one is read from JSON. For 39 letters, a space and a "b", the present code returns 40 chars ending in the space, and a second pass trims that to 39. Two copies of one name could then stop matching. Trimming the end after the cut gives 39 the first time, and a second pass has nothing left to do.

The unpaired half is a practical case as well. The code that builds a numbered candidate name slices the stem at a raw index before calling the clamp, so an emoji on that boundary arrives as a lone high surrogate and ends up in front of the suffix. Dropping unpaired halves in the loop repairs this without touching that caller. The same slice can still separate a combining mark from its base, which the clamp has no means of noticing, so that remains a separate matter. One odd input changes too: two halves with a control character between them join up today, and will now both be dropped, since they are not a pair in the input.

For the boundary I use the platform's own text element segmentation, `StringInfo.GetNextTextElementLength`, and walk forward until the next element would pass the limit. Stepping back over combining marks by hand would extend the surrogate check naturally, but it would need its own rules for joiners, skin tones and flags. The walk needs one fallback: a first element longer than 40 chars, such as a letter under a heap of marks, would give an empty name. There I keep the present surrogate-safe cut, so the name stays non-empty.

The limit stays at 40 UTF-16 chars, so well-formed names that fit are unaffected, and the comments describing the clamp need to state the wider promise. Tests should pin the kana and joined emoji examples, the space at the cut, a lone half at the end, the oversized first element, and an exactly 40-char name returned unchanged. Clamping each result again and expecting the same string covers the repeat case.

@@ -1,7 +1,8 @@
 namespace PribeZa;
 
 // Name handling for staged FX/font words: the reset sentinel, the accepted shapes of effect
-// and font names, and the clamp applied to pattern names (control chars dropped, ≤40).
+// and font names, and the clamp applied to pattern names (control chars and unpaired surrogates
+// dropped, ≤40, cut only between whole characters).
 internal static class LyricsStagingNames
 {
     public const int MaxPatternName = 40;
@@ -32,8 +33,9 @@
         return true;
     }
 
-    // Pattern name: trimmed, control characters dropped, cut to 40 chars without splitting a
-    // surrogate pair.
+    // Pattern name: trimmed, control characters and unpaired surrogates dropped, cut to at most
+    // 40 chars without splitting a character as the user sees it (base plus combining marks,
+    // joined emoji). Clamping a result again returns it unchanged.
     public static string ClampPatternName(string name)
     {
         if (string.IsNullOrWhiteSpace(name)) return "";
@@ -43,16 +45,30 @@
         for (int i = 0; i < source.Length; i++)
         {
             char ch = source[i];
-            if (!char.IsControl(ch)) sb.Append(ch);
+            if (char.IsSurrogatePair(source, i)) sb.Append(ch).Append(source[++i]);
+            else if (!char.IsControl(ch) && !char.IsSurrogate(ch)) sb.Append(ch);
         }
-        // Trimming again clears whitespace that was only inside once the control characters were
-        // dropped.
+        // Trimming again clears whitespace that reached either end once characters were dropped.
         string clean = sb.ToString().Trim();
         if (clean.Length <= MaxPatternName) return clean;
-        int n = MaxPatternName;
-        // Cutting at 39 when the 40th char is a high surrogate keeps the pair together. For
-        // example, an emoji at positions 39 and 40 gives a 39-char result.
-        if (char.IsHighSurrogate(clean[n - 1])) n--;
-        return clean[..n];
+        // The cut can land just after a space, so the end is trimmed once more.
+        return clean[..WholeCharacterCut(clean, MaxPatternName)].TrimEnd();
+    }
+
+    // Length of the longest prefix of text that fits in max chars and ends between two text
+    // elements. Expects text to be longer than max.
+    private static int WholeCharacterCut(string text, int max)
+    {
+        int end = 0;
+        while (end < text.Length)
+        {
+            int next = end + System.Globalization.StringInfo.GetNextTextElementLength(text, end);
+            if (next > max) break;
+            end = next;
+        }
+        if (end > 0) return end;
+        // The first element alone is longer than max (a letter under a pile of marks). Cutting
+        // inside it beats an empty name, but a surrogate pair still stays together.
+        return char.IsHighSurrogate(text[max - 1]) ? max - 1 : max;
     }
 }
